On the component properties form, the number field at the top left is the only one of the six without a label, so a user has to guess what to type there. The layout customization list also offers it under an internal identifier instead of a readable name. Both places should call the field «Номер», without moving or resizing anything.

The layout item `lcNumber` hosts `txtNumber` and reserves a caption area of 175 by 25 through `TextSize`, yet nothing ever assigns its `Text`. The only descriptive string it receives is `CustomizationFormText`, and that is the literal "lcNumber", the identifier of the item itself. The comment on the field even records the omission, saying that the other five items have label text and this one does not. The cause is simply an incomplete setup of this item: space is set aside for a label that is never supplied.

I want the caption on the layout item, because that is where the space for it already exists. A separate label control next to `txtNumber` would leave the reserved caption area unused and would need its own place in the layout. Assigning the text later, when the controls are bound, would also work, but it would split the description of one item across two methods for no gain. The string «Номер» is the direct Russian word for the "Number" meaning in the item and editor names. I take Russian to be the language of the rest of the form's captions, which is worth a glance before settling the wording.

As a concrete case, take a component whose number is 12. Under the present lines the editor can hold 12, but this code gives the item no caption, so at best the control library falls back to something of its own, probably a blank or the item name. In the customization window the item goes by "lcNumber". With the new lines `Text` and `CustomizationFormText` are both «Номер», so the caption area beside the 12 says what the value is, and the customization window uses the same word. The component with an empty number gains most, since there is no value to hint at the field's purpose.

The item's `Name` has to stay "lcNumber". Saved layouts probably identify items by name, and renaming it for tidiness could detach the number field from a stored arrangement. `Location`, `MinSize`, `MaxSize` and `Size` also keep their values, so the item remains 324 by 88 at the origin, and the short word should fit the 175 reserved for it. The field comment becomes false once the caption exists, so it has to change along with it. One thing still to check is whether a stored layout carries its own text for this item and puts it back over the new caption when it is restored.

Both the component grid and the component tree use this form as their edit form, so the label should appear from either route. A test can construct the form, find the item named "lcNumber", and assert that `Text` and `CustomizationFormText` both equal «Номер» and that its control is still the number editor. A manual look at the form after a saved layout is applied would settle the restore question.

@@ -46,8 +46,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
         private Zenvidex.Fenvolin.Forms.TextEditCtrl txtNumber;
         /// <summary>
-        /// Layout item for the number editor at the top left; unlike the other five layout items,
-        /// no label text is assigned to it in InitializeComponent.
+        /// Layout item for the number editor at the top left; like the other five layout items,
+        /// it gets its label text in InitializeComponent.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem lcNumber;
 
@@ -310,13 +310,14 @@
             // lcNumber
             // 
             this.lcNumber.Control = this.txtNumber;
-            this.lcNumber.CustomizationFormText = "lcNumber";
+            this.lcNumber.CustomizationFormText = "Номер";
             this.lcNumber.Location = new System.Drawing.Point(0, 0);
             this.lcNumber.MaxSize = new System.Drawing.Size(0, 88);
             this.lcNumber.MinSize = new System.Drawing.Size(179, 88);
             this.lcNumber.Name = "lcNumber";
             this.lcNumber.Size = new System.Drawing.Size(324, 88);
             this.lcNumber.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.lcNumber.Text = "Номер";
             this.lcNumber.TextLocation = DevExpress.Utils.Locations.Left;
             this.lcNumber.TextSize = new System.Drawing.Size(175, 25);
             //
